When a revision is picked for a test protocol, the form always drops its operation code and, unless it is in add mode, switches to update mode. This happens even when the user picks the revision the form already holds, so a harmless re-selection loses the operation and marks the document as changed. When the revision really changes, the operation disappears without a word and is easily overlooked before saving. Picking the current revision should leave the document as it is. When a different revision clears a chosen operation, the user should see a status bar warning naming both codes.

OnDataSelectionAfter loads the test protocol from the form, assigns the picked "U_Code" value to U_RevCode and then sets U_TrsOprCode to an empty string. Neither assignment looks at what the document held before. A little further on, any form whose mode is not fm_ADD_MODE is put into fm_UPDATE_MODE, again without asking whether anything has really changed. The handler therefore treats every pick as a new revision.

Clearing the operation is right when the revision changes, because the comment there says that the operation combo box is rebuilt for the new item and revision pair. It is wrong when the pair stays the same. A user who opens the selector only to look, and confirms the entry that is already set, loses a valid operation and gets a document that asks to be saved. The second gap is silence: even when clearing is correct, nothing tells the user that a field was emptied.

Take a document in a mode other than add, with revision A and operation OP10. If the user picks A today, U_RevCode becomes A again, U_TrsOprCode becomes empty and the form ends in update mode. With the new check, the picked A equals the loaded A, the method returns before either assignment, and both OP10 and the form mode stay as they were. If the user picks B instead, the document changes exactly as it does today, and afterwards the status bar shows "Operation OP10 was cleared because the revision changed to B. Select an operation again."

I compare right after LoadFromForm, because only then does U_RevCode hold the value from the form. An early return is enough there: the code sits inside a try whose finally block unfreezes the form and disposes DataSelectorForm and DataSelectorHolder, and a return still runs that block. Wrapping the rest of the branch in another if would give the same result, but it would add a nesting level to a method that is already deeply nested.

I considered keeping the operation on a repeated pick while still rebuilding the combo box and writing the document back. That would do work with no visible purpose, and it would still need a separate rule to avoid switching the form to update mode. Leaving the document alone is simpler to explain. There is one assumption to check: a change of item elsewhere on the form probably resets the revision. If it does not, a repeated pick of the same code after an item change would no longer refresh the operation list, and the comparison would then have to take the item into account.

The comparison is ordinal, so "a" and "A" count as different revisions and go through the full change, as they do today. I prefer that to a looser match, because treating two distinct codes as equal would silently ignore a real choice. A null on one side and an empty string on the other also count as different, which again falls back to the present path. If both sides are null or both are empty, there is no revision to apply and the form is left alone.

For the warning, the old operation code has to be read before it is overwritten, so I keep it in a local variable. The message text is built only after the mode has been set, which means that an exception earlier in the update leaves it null and no false notice appears. If the document had no operation, nothing was lost, so the text also stays null and the status bar is not used. The common case of a new protocol without an operation therefore stays quiet.

The text is shown after the inner finally block, when the form is unfrozen and the selector is closed. Showing it earlier would risk the user missing it while the selector still has the focus. It remains inside the outer try, so a failure in the status bar call goes to ExceptionHandler.RegisterError like any other error here. I choose a status bar warning over a message box because the change is expected and needs no answer. A dialog that asks for confirmation would interrupt every ordinary change of revision.

The new members are private and live in this class, and the signature of OnDataSelectionAfter does not change. Other parts of the class define the constructors, and those are unaffected. Because the class is partial, the new names are specific enough that a clash with a sibling part is unlikely. The file's header comment and the method summary both need to mention the repeated pick, since each describes the handling of a selection.

Tests should pin down four cases: the same revision with an operation set, a different revision with an operation set, a different revision without an operation, and codes that differ only in case. The first must keep the operation and the form mode and show no warning. The second must clear the operation and name both codes, the third must show no warning, and the fourth must behave as a change. In the repeated-pick case it is also worth asserting that the form is unfrozen and the selector disposed, because that path now leaves the method early.

@@ -1,8 +1,10 @@
 /*
  * Copies a revision code picked in a data selector into an open test protocol form, and routes
  * item events for that form type. The form is frozen while the document is loaded from the form,
- * changed and written back, then unfrozen. The selector form and its holder are disposed whenever
- * this form type is handled, even when nothing was picked. Errors are reported through
+ * changed and written back, then unfrozen. Picking the revision the form already holds leaves the
+ * document as it is, and a pick that clears a chosen operation is announced in the status bar.
+ * The selector form and its holder are disposed whenever this form type is handled, even when
+ * nothing was picked. Errors are reported through
  * ExceptionHandler, and the form COM object is released in every case.
  */
 using CylaLia.Core.Connection;
@@ -27,6 +29,8 @@
         /// <summary>
         /// Acts only when a selector is registered and the target form is a test protocol form;
         /// other forms are left untouched apart from releasing the COM reference.
+        /// A pick equal to the current revision changes nothing in the document. A different
+        /// revision clears the operation, and the user is warned if one had been chosen.
         /// </summary>
         public override void OnDataSelectionAfter(string FormUid,
             SortedList<int, Dictionary<string, object>> data)
@@ -34,6 +38,9 @@
             var form = ConnectionHolder.Application.Forms.Item(FormUid);
             try
             {
+                // Stays null unless the pick clears an operation that had been chosen.
+                string operationClearedMessage = null;
+
                 if (!string.IsNullOrEmpty(DataSelectorHolder.FormUid) && form.TypeEx == "DORBEFEN_TestPrcl")
                 {
                     try
@@ -46,7 +53,15 @@
                             var testProtocol = (ITestProtocol)UdoFactoryClass.CreateDocument("",
                                 ObjectTypes.pf_OTestProtocol);
                             testProtocol.LoadFromForm(form, true);
-                            testProtocol.U_RevCode = (string)data[data.Keys[0]]["U_Code"];
+                            var pickedRevision = (string)data[data.Keys[0]]["U_Code"];
+
+                            // The same revision again is no change: the operation and the form
+                            // mode are kept. The finally block below still closes the selector.
+                            if (IsSameRevision(testProtocol.U_RevCode, pickedRevision))
+                                return;
+
+                            var previousOperation = testProtocol.U_TrsOprCode;
+                            testProtocol.U_RevCode = pickedRevision;
                             // The operation code is cleared because the operation combo box is
                             // rebuilt below for the new item and revision pair.
                             testProtocol.U_TrsOprCode = "";
@@ -58,6 +73,8 @@
                             // can be saved; add mode is kept as it is.
                             if (form.Mode != BoFormMode.fm_ADD_MODE)
                                 form.Mode = BoFormMode.fm_UPDATE_MODE;
+
+                            operationClearedMessage = GetOperationClearedMessage(previousOperation, pickedRevision);
                         }
                     }
                     finally
@@ -68,6 +85,10 @@
                         DataSelectorForm.Dispose();
                         DataSelectorHolder.Dispose();
                     }
+
+                    // Shown only now, when the form is unfrozen and the selector is closed.
+                    if (operationClearedMessage != null)
+                        ShowOperationClearedWarning(operationClearedMessage);
                 }
             }
             catch (Exception ex)
@@ -84,6 +105,39 @@
 
         #endregion OnDataSelectionAfter
 
+        #region Revision change
+
+        // {0} is the operation code that was cleared, {1} the revision code that was picked.
+        private const string OperationClearedFormat =
+            "Operation {0} was cleared because the revision changed to {1}. Select an operation again.";
+
+        /// <summary>
+        /// Revision codes are compared exactly, so codes that differ only in case are different.
+        /// </summary>
+        private static bool IsSameRevision(string currentRevision, string pickedRevision)
+        {
+            return string.Equals(currentRevision, pickedRevision, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the warning text, or null when no operation had been chosen.
+        /// </summary>
+        private static string GetOperationClearedMessage(string previousOperation, string pickedRevision)
+        {
+            if (string.IsNullOrEmpty(previousOperation))
+                return null;
+
+            return string.Format(OperationClearedFormat, previousOperation, pickedRevision);
+        }
+
+        private static void ShowOperationClearedWarning(string message)
+        {
+            ConnectionHolder.Application.StatusBar.SetText(message,
+                BoMessageTime.bmt_Medium, BoStatusBarMessageType.smt_Warning);
+        }
+
+        #endregion Revision change
+
         public override void OnFormActivateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             CylaLia.ProcessForce.UI.Forms.Custom.BusinessPartnerRelations.BusinessPartnerRelationsForm.OnParentFormActivate(itemEvent);
